The physics and teleport tests leave gaps that a wrong rule could slip through. Drag is checked at a single speed although the comment says it grows with the square of speed, and the claim that less power slows the rider is never checked. The distance limit is only tried over half-second updates, so a limit per update would pass as a limit per second. The rider who is moved back is first put at 100 m in one leap, which could itself explain the mark. Please make these tests prove each rule on its own, keeping every current check.

The physics test asks for the opposing force at 10 m/s and nowhere else. Its comment says drag grows with the square of speed, but one sample cannot show a square. A linear drag of 2.25 times the speed also gives 22.5 at 10 m/s and would pass. A second speed separates the two: at 5 m/s the square law gives 0.5 × 0.45 × 25 = 5.625, while that linear rule gives 11.25. Running the flat-road checks at 5 and 10 m/s turns the comment into something the test really holds.

The same test says that "uphill or less power slows", yet the only slowing it asserts with power applied is uphill, at a slope of 0.05. Nothing lowers the power on the flat. Since the test already computes the holding power from `flat.Total`, I can halve and double it and expect a speed below and above the starting one. I compare only the direction, because the exact speed after 5 seconds depends on how `CalculateSpeed` integrates, and I do not want to pin that down by accident.

The slope checks belong to a different question, so I give them their own test. The power that holds 10 m/s on the flat is kept, and the existing bound of less than 9 at a slope of 0.05 stays exactly as it is. I add the opposite sign: at a slope of -0.05 the same power should leave the rider faster than 10 m/s. That catches gravity applied by magnitude alone, which the uphill check would accept. The case of no power on a 0.1 slope and the `GetCw` check move along unchanged.

For the teleport check, the present test allows 11 m in 0.5 s and flags the next 12 m in 0.5 s. Both updates have the same length, so a rule that flags anything over 11 m per update, ignoring time altogether, gives the same two answers. The test name promises metres a second. With a 2 second gap the rules part: 44 m is 22 m/s and must be left alone, while the per-update rule would flag it, and 48 m is 24 m/s and must be flagged. I keep the 12 m in 0.5 s case beside them, so the existing boundary is still covered.

Each of these cases starts with the same allowed 11 m step as today, asserts that the rider is unmarked, and then makes its own move. That keeps the present sequence of an accepted step followed by a jump on one rider, rather than testing each jump only in isolation. It also lets me check the number of handler calls per case: one when the move is flagged and none when it is not. Today the count is read once at the end, after both kinds of move have happened.

The second rider is the weakest part. It is set to 100 m before its first `Update(0.5)`, moved to 50 m, and updated again, and only then is `RouteDistanceModified` read. If the check compares the first update with a start at zero, that opening leap is 200 m/s and marks the rider before anything goes backwards. The final assertion would then pass even if backward moves were ignored. The present lines do not rule this out, because nothing is asserted between the two updates.

I could simply assert that the rider is unmarked after the first update, but that would impose a rule about placing a rider before the first update that these tests do not otherwise state. Instead I let it reach 100 m in ten steps of 10 m, each taking 0.5 s. That is 20 m/s, under the limit, so it should be unmarked on arrival whatever the first update does. The last step lands at 5.5 s, and the move to 50 m is then read at 6.0 s. Only the move back is left to explain the mark.

Going from 100 m to 50 m keeps the distance the current test uses. A very small step back would raise a separate question of tolerance, which I leave alone. I also attach a handler to this rider, so a backward move has to raise the action exactly once, as a forward jump does. The action is probably raised where the flag is set, but that is better asserted than assumed.

The moved-back test becomes independent, so it advances the engine clock itself, as the forward test does, instead of leaning on an advance made earlier in the same method. The distance parameter and the speed parameter are whole numbers, which matches the literals passed now and avoids any question of conversion. Every multiple of half a second is exact in binary, so the 22 m/s boundary is not blurred by rounding of the times.

@@ -23,24 +23,41 @@
     [Collection(ServerCollection.Name)]
     public class TrainingRulesTests
     {
-        [Fact]
-        public void PowerMeetsDragRollingAndGravity()
+        [Theory]
+        [InlineData(5)]
+        [InlineData(10)]
+        public void PowerMeetsDragAndRollingOnTheFlat(int speed)
         {
             var physics = new RiderPhysics(70, BikeType.Road);
-            OpposingForce flat = physics.GetOpposingForce(10, 0);
+            OpposingForce flat = physics.GetOpposingForce(speed, 0);
             // Drag grows with the square of speed: at 10 m/s it is 0.5 × 0.45 × 100 = 22.5.
-            Assert.Equal(0.5 * 0.45 * 100, flat.Drag, 9);
+            Assert.Equal(0.5 * 0.45 * speed * speed, flat.Drag, 9);
             Assert.Equal(physics.Mass * RiderPhysics.Gravity * physics.RollingResistanceCoefficient, flat.RollingResistance, 9);
-            // At the power the forces take at 10 m/s, 10 m/s is held; uphill or less power slows.
-            Assert.Equal(10, physics.CalculateSpeed(10, flat.Total * 10, 0, 0, 5), 6);
-            Assert.True(physics.CalculateSpeed(10, flat.Total * 10, 0.05, 0, 5) < 9);
+            // The power the forces take at a speed holds that speed; half slows, double speeds up.
+            double power = flat.Total * speed;
+            Assert.Equal(speed, physics.CalculateSpeed(speed, power, 0, 0, 5), 6);
+            Assert.True(physics.CalculateSpeed(speed, power / 2, 0, 0, 5) < speed);
+            Assert.True(physics.CalculateSpeed(speed, power * 2, 0, 0, 5) > speed);
+        }
+
+        [Fact]
+        public void GravitySlowsUphillAndSpeedsUpDownhill()
+        {
+            var physics = new RiderPhysics(70, BikeType.Road);
+            // The power that holds 10 m/s on the flat is too little uphill and too much downhill.
+            double power = physics.GetOpposingForce(10, 0).Total * 10;
+            Assert.True(physics.CalculateSpeed(10, power, 0.05, 0, 5) < 9);
+            Assert.True(physics.CalculateSpeed(10, power, -0.05, 0, 5) > 10);
             // With no power on a 0.1 slope the speed stops at 0 instead of going negative.
             Assert.Equal(0, physics.CalculateSpeed(1, 0, 0.1, 0, 5));
             Assert.Equal(0.51, physics.GetCw(0.08), 9);
         }
 
-        [Fact]
-        public void ARouteRiderMovedBackOrFasterThanTwentyTwoMetresASecondIsMarkedModified()
+        [Theory]
+        [InlineData(0.5, 12, true)]
+        [InlineData(2.0, 44, false)]
+        [InlineData(2.0, 48, true)]
+        public void ARouteRiderFasterThanTwentyTwoMetresASecondIsMarkedModified(double seconds, int metres, bool flagged)
         {
             var rider = NewRouteRider();
             var modified = 0;
@@ -48,24 +65,37 @@
 
             UnityEngine.Time.Advance(0.5f);
             rider.Update(0.5);
-            // 11 m in 0.5 s is 22 m/s, which is not flagged; the next 12 m in 0.5 s is 24 m/s,
-            // which is.
+            // 11 m in 0.5 s is 22 m/s, which is not flagged, and neither is 44 m in 2 s; 12 m in
+            // 0.5 s and 48 m in 2 s are 24 m/s, which is.
             rider.RouteDistance += 11;
             rider.Update(1.0);
             Assert.False(rider.RouteDistanceModified);
-            rider.RouteDistance += 12;
-            rider.Update(1.5);
-            Assert.True(rider.RouteDistanceModified);
+            rider.RouteDistance += metres;
+            rider.Update(1.0 + seconds);
+            Assert.Equal(flagged, rider.RouteDistanceModified);
+            Assert.Equal(flagged ? 1 : 0, modified);
+        }
 
+        [Fact]
+        public void ARouteRiderMovedBackIsMarkedModified()
+        {
             var back = NewRouteRider();
-            back.RouteDistance = 100;
+            var modified = 0;
+            back.RouteDistanceModifiedAction += () => modified++;
+
+            UnityEngine.Time.Advance(0.5f);
             back.Update(0.5);
-            // Moving back from 100 m to 50 m is flagged as well.
+            // 10 m in 0.5 s is 20 m/s, so the way to 100 m is not flagged.
+            for (var step = 1; step <= 10; step++)
+            {
+                back.RouteDistance += 10;
+                back.Update(0.5 + step * 0.5);
+            }
+            Assert.False(back.RouteDistanceModified);
+            // Moving back from 100 m to 50 m is flagged, with exactly one call.
             back.RouteDistance = 50;
-            back.Update(1.0);
+            back.Update(6.0);
             Assert.True(back.RouteDistanceModified);
-            // Only the first rider has the handler attached, so its single jump gives exactly one
-            // call.
             Assert.Equal(1, modified);
         }
 
